The permanent data catalogue only builds correctly if it is built once. Running the fill routine again on the same object appends a second full set of entries to the list, while the map just swaps its entries by type. A type listed twice leaves two items in the list. The sort is not stable, so two types whose translated texts are equal can come out in either order.

The list should always hold exactly one item per type. Rebuilding, for example after the user switches language, should replace entries rather than duplicate them. Ties should sort in a fixed order.

Mistakes in the catalogue itself, such as a type listed twice or an icon index out of sequence, should be caught during development instead of showing up as odd combo box contents.

Today `SortedPermanentDataList` creates a `Translation` for the PERMANENT_DATA section and defines a local `Add`. `Add` translates the English text by the type's number and builds an `HN_CbxPermanentDataItem`. It appends that item to `m_pPermanentDataList` and stores it in `m_pPermanentDataMap[(int)type]`. After 44 fixed calls, and an optional `pt_group` call, it sorts the list with `List.Sort` and a current-culture comparison of `Text`. The comments already admit the three weak points: a second call adds a second set, a repeated type leaves both items in the list, and `List.Sort` is not stable.

The cause is that the list and the map follow different rules. The map's indexer overwrites by type. The list's `Add` always appends. Nothing ties the two together, so they drift as soon as a type arrives a second time, whether from a repeated line or a repeated call.

Each instance is built once today: `PermanentDataItemList` calls the method with `includeGroup: false`, and `PermanentDataItemListWithGroups` with `includeGroup: true`. So the duplicates do not show yet. But the texts are frozen at construction, and the obvious way to pick up a new language would be to call the method again. That would double the combo box contents.

The fix belongs in `Add`, since it is the only place where items enter both collections. Before appending, I ask the map whether the type is already present. If it is, I remove the earlier item from the list, then append the new one and overwrite the map entry as before. The map then always names exactly the item that the list holds for that type. This relies on the map offering `TryGetValue`, and on its value type being the list's element type. The indexer use suggests a dictionary of `HN_CbxPermanentDataItem`, but that still has to be checked.

I considered two alternatives and rejected both. Clearing both collections at the start of the method would be simpler. But it would throw away whatever else the map might hold, which the current code never does. Keying a separate local structure by type would need to read the type back from an item, and this method never reads any member of the item except `Text`. Going through the map uses only what the method already relies on.

For ordering, `System.Linq` is already imported but unused. `Enumerable.OrderBy` is a stable sort, so I sort by `Text` with `StringComparer.CurrentCulture`, which compares the same way as the current `string.Compare` call. I then clear the list and refill it from the sorted copy, so the same list object stays in place for anything holding a reference to it. Ties keep list order, and list order is call order, because a replaced item is removed and its successor appended.

Example one: suppose two types whose translations are equal, say `pt_Order` (third call) and `pt_Palette` (thirteenth). Today they can come out either way round. With the stable sort, `pt_Order` always comes first.

Example two: call the method twice on the same instance with `includeGroup: true`. Today the list ends with 90 items and the map with 45. With the new lines both hold 45, all from the second call.

Mixed calls are an edge case. If the first call includes the group and the second does not, the group item stays in both collections, because nothing in the second call replaces it. Today it would also stay. I document this in the summary rather than add a removal rule that no caller has asked for.

Catalogue mistakes get their own check. A `HashSet<int>` records the types added by the current call, and a `Debug.Assert` fires when a type appears twice in one call. This is kept apart from replacement across calls, which is legitimate.

The comment above the calls says icon indexes run 0 to 43 in call order. A second assertion checks that each icon equals the number of types added so far minus one, exempting `pt_group`, which deliberately reuses icon 0. A type inserted in the middle without renumbering the rest then fails in a debug build instead of showing the wrong picture. Release builds behave as before, since `Debug.Assert` is compiled out.

Several comments become false and need updating. The summary's "Entries are appended, so calling it again adds a second set" no longer holds. Neither does the remark in `Add` that a repeated type leaves both items in the list. The sort comment about `List.Sort` being unstable goes, and the header gains the one-item-per-type and tie-order rules.

Callers see no difference with today's single construction per instance. The same 44 or 45 items appear, with the same icons and separators. Only the order among equal texts becomes fixed.

A test should build an instance, call the method again, and assert that the list count equals the map count. It should also check that for every type the map's item is the one in the list. For ties, a test could set a culture where two translations collide and check that the earlier call comes first. That probably needs the translation lookup to be substitutable, which still has to be checked.

@@ -2,38 +2,54 @@
 // its permanent data), with their texts in the user's language (section PERMANENT_DATA, keyed by the
 // type), each type's icon among the window's permanent data icons, how it is edited and the
 // separator between its prefix and its code. The types are those of the ribbon's permanent data
-// buttons; the list is sorted by text.
+// buttons; the list holds one item per type and is sorted by text, with equal texts kept in the
+// order of the catalogue.
 using System.Linq;
 
 public partial class HN_PermanentDataListItem
 {
     /// <summary>
     /// Fills m_pPermanentDataList and m_pPermanentDataMap with one entry per permanent data type,
-    /// then sorts the list. Entries are appended, so calling it again adds a second set to the
-    /// list, while the map entries are replaced by type.
+    /// then sorts the list. An item whose type is already in the map replaces the earlier item in
+    /// both the list and the map, so calling it again rebuilds the entries (for instance with
+    /// freshly translated texts) instead of adding a second set. Items of types that the new call
+    /// does not add, such as the group entry, stay as they are.
     /// </summary>
     private void SortedPermanentDataList(bool includeGroup)
     {
         // Every text below is looked up in the PERMANENT_DATA section by the type's number, with
         // the English text passed alongside it.
         var translation = new Kernel.dotnet.Translation.Translation("PERMANENT_DATA");
+        // Types added by this call. A type listed twice below is a mistake in the catalogue, unlike
+        // a type that an earlier call added, which is simply replaced.
+        var addedThisCall = new System.Collections.Generic.HashSet<int>();
         {
             // The same item goes into both collections. The list gives the display order, and the
             // map finds an item by (int)type.
             void Add(CCS_pt_type type, string text, int icon, string prefixSeparator)
             {
+                bool firstInThisCall = addedThisCall.Add((int)type);
+                System.Diagnostics.Debug.Assert(firstInThisCall, "Permanent data type listed twice in the catalogue: " + type);
+                // Apart from the optional group entry, the icon is the position among the calls below.
+                System.Diagnostics.Debug.Assert(type == CCS_pt_type.pt_group || icon == addedThisCall.Count - 1,
+                    "Permanent data icon out of sequence for " + type + ": " + icon);
                 string translated = translation.Get((int)type, text);
                 // Every type gets the standard local edit mode. The translated text is passed
                 // twice, and the enum's own name is passed as well.
                 var item = new HN_CbxPermanentDataItem(translated, type, icon, E_TYPE_EDIT.E_TE_STANDARD_LOCAL, prefixSeparator, true, type.ToString(), translated);
+                // A type that is already in the map, from an earlier call or a repeated line below,
+                // has its earlier item taken out of the list, so the list keeps one item per type
+                // and the new item takes the old one's place in the map.
+                if (m_pPermanentDataMap.TryGetValue((int)type, out var previous))
+                    m_pPermanentDataList.Remove(previous);
                 m_pPermanentDataList.Add(item);
-                // The map is keyed by type, so a repeated type would replace the earlier map entry
-                // but leave both items in the list.
                 m_pPermanentDataMap[(int)type] = item;
             }
 
             // Icon indexes run 0 to 43 in call order. Only Job (",") and Glass, Length Articles
             // and Piece Articles ("/") have a prefix separator; all other types pass "".
+            // A debug build checks the icon sequence, so a type inserted in the middle needs the
+            // later indexes moved up.
             Add(CCS_pt_type.pt_Job, "Job", 0, ",");
             Add(CCS_pt_type.CCS_GLASS_TABLE, "Glass", 1, "/");
             Add(CCS_pt_type.pt_Order, "Order", 2, "");
@@ -83,8 +99,11 @@
                 Add(CCS_pt_type.pt_group, "Group", 0, "");
         }
         // Sorting by Text in the current culture puts the entries in the order of the user's
-        // language. List.Sort is not stable, so two entries with equal texts may come out in
-        // either order. The map is unaffected because it is keyed by type.
-        m_pPermanentDataList.Sort((a, b) => string.Compare(a.Text, b.Text, System.StringComparison.CurrentCulture));
+        // language. Enumerable.OrderBy is stable, so entries with equal texts keep the order of
+        // the calls above and come out the same way every time. The list object itself is kept
+        // and refilled. The map is unaffected because it is keyed by type.
+        var sorted = m_pPermanentDataList.OrderBy(entry => entry.Text, System.StringComparer.CurrentCulture).ToList();
+        m_pPermanentDataList.Clear();
+        m_pPermanentDataList.AddRange(sorted);
     }
 }
